The talk interaction loses the speaker's voice and typing speed after the first line: only the opening line is shown with them, and every later line falls back to the dialogue box's defaults. The end of a conversation is also fragile. After a correct answer that hands off to a follow-up dialogue, the conversation stays hooked to the box's Finished event for good and keeps reacting to every later dialogue. Starting it again while it is still running hooks it twice, so lines get skipped. A conversation should keep one voice throughout, end exactly once on every path, and advance one line per Finished event.

Today OnFinish does two jobs from one counter. It increments index, compares index against dialogueLines.Length to decide whether to show the next line, show the choice, or end, and then picks an ending. Every decision follows from the value of index, and nothing records whether the conversation is still running. The first line goes out through the four-argument DialogueBox.Instance.Show with isMale and typeSpeedModifier. The later lines go through the two-argument overload, so a female speaker or a slowed-down speaker keeps those settings for exactly one line.

Take a speaker with isMale false and three lines. Interacting shows line one in the female voice at the configured speed. The next two Finished events show lines two and three through the shorter overload, which probably uses the box's own defaults. That is almost certainly the male voice and normal speed. Nobody configuring the component would expect the voice to change mid-sentence, so every line should go through the same call.

The ending branches are the bigger problem. The endGame branch and the release branch each remove OnFinish from Finished. The final else, the path for a correct answer when lastInteraction is false, only sets the layer to 2, and its comment states that the handler stays subscribed. In the program, DialogueChoice starts its SecondaryInteraction by calling StartDialogue on another DialogueInteraction. The guard in the demo scene works this way: two lines, a choice, lastInteraction false, gameOver true, followed by a one-line reply from a second DialogueInteraction. After a correct answer, the guard's OnFinish is still attached when the reply runs. Every Finished event the reply raises, and every event from any conversation after it, drives the guard's index to 4, 5, 6 and on, and re-enters the else branch. That is harmless only by luck. It is a handler that never goes away, attached to a singleton.

Reentry is the third gap. OnInteract resets index to 0 and adds OnFinish again without removing it first. If the interaction is started a second time while the first run is still subscribed, the handler fires twice per Finished. Index then jumps two at a time and lines are skipped. The correct-answer path makes this worse: the stale subscription from a finished run is still there when the same object is started again.

I want OnFinish to know where the conversation stands instead of inferring it from how far index has run past the end. A small private enum with Idle, Lines and Choosing is enough. In Lines, a Finished event advances index. If lines remain, it shows the next one. If the lines are done and a dialogueChoice exists, it moves to Choosing, clears the box and shows the choice, as today. If there is no choice, it concludes straight away. In Choosing, the next Finished event concludes. Any other phase does nothing. That last case is only a backstop, because the handler is detached once the conversation concludes.

The endings move into one private method that runs once per conversation. It sets the phase back to Idle and removes OnFinish from Finished before anything else, and only then picks among ending the game, releasing the player, or the layer-2 hand-off. Because removal happens up front, every ending detaches the handler, including the hand-off path that leaked before. The three endings keep their conditions: endGame first, then lastInteraction or no choice or a wrong answer, then the hand-off. The release branch keeps its parent climb and the UpdateChances(-1) call under the same condition. The two per-branch removals go away because the method already did it.

I considered simply adding the missing removal to the else branch and passing isMale and typeSpeedModifier to the other Show call. That would close the leak, but it would leave the index-past-the-end arithmetic and the ending logic tangled inside the advancing logic, and the next ending someone adds could forget the removal again. With one concluding method, removal is structural rather than something each branch has to remember. For the same reason, lines are shown through one private helper that always passes speakerName, the line, isMale and typeSpeedModifier. The empty string that clears the box while the choice is up stays on the two-argument call as it is now, since nothing is typed there.

For reentry, OnInteract removes OnFinish before adding it. Removing a delegate that is not attached is a no-op, so a first start behaves as today. A restart leaves exactly one subscription. OnInteract also sets the phase to Lines next to the reset of index. Restarting stays allowed, which matters because a wrong answer frees the player to talk again. The early return for an empty dialogueLines stays ahead of all of this, so such an object still subscribes nothing and leaves the interactor usable.

Walking the guard through the new code: interacting shows "Halt!" with the configured voice and speed. The first Finished moves index to 1 and shows "Friend or foe?" through the same four-argument call. The second Finished reaches index 2, which equals the length; with a choice present the phase becomes Choosing and the buttons appear. The third Finished concludes and detaches. On a wrong answer, lastInteraction is false but IsCorrect is false, so the release branch runs: canInteract becomes true, the player is unlocked, gameOver being true costs one chance, and the box hides. These are the same outcomes as today. On a correct answer, the layer becomes 2, and the player stays locked and the interactor blocked for the reply, as before. The difference is that the reply's Finished events no longer reach the guard.

The order inside the endGame branch shifts slightly: the handler now comes off before Hide rather than after. Hide cannot be raising Finished today, or that branch would already recurse into itself, so the order makes no observable difference. The hand-off comment has to change, because the handler is no longer left subscribed. It should instead say that the player and interactor are left for whatever the choice starts next. The header comment's last sentence about OnFinish staying subscribed becomes false too and needs rewording to say that every ending removes it, that a restart never subscribes it twice, and that every line keeps the speaker's voice and speed.

Public surface stays the same. Prompt, StartDialogue and all the public fields keep their names and defaults, so the demo setup and DialogueChoice's StartDialogue call compile and behave as before. The new enum, field and methods are private.

A test should pin down several things. Raising Finished after a correct-answer hand-off must not touch this instance's index or layer. Calling StartDialogue twice and raising Finished once must advance exactly one line. Every line of a speaker with isMale false must reach the box with that flag and the configured speed. The wrong-answer path with gameOver must still call UpdateChances(-1) exactly once and leave the handler detached.

@@ -1,9 +1,10 @@
 /*
  * Runs a conversation when interacted with, showing one line at a time through the shared
- * DialogueBox and advancing on each Finished event. After the last line it can pass control to a
- * DialogueChoice and then react to that choice's result. It can end the game, free the player and
- * interactor (losing a chance on a wrong answer), or move itself to layer 2. OnFinish stays
- * subscribed until one of the ending branches removes it.
+ * DialogueBox and advancing on each Finished event. Every line is typed with the speaker's voice
+ * and type speed. After the last line it can pass control to a DialogueChoice and then react to
+ * that choice's result. It can end the game, free the player and interactor (losing a chance on a
+ * wrong answer), or move itself to layer 2 and leave the rest to whatever the choice starts next.
+ * Every ending removes OnFinish from Finished, and starting again never subscribes it twice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,15 @@
     public float typeSpeedModifier = 1f;
     public bool lockPlayer = true;
     private int index;
+    // Where the conversation stands. OnFinish advances lines only in Lines, concludes once after
+    // the lines (or after the choice's answer), and the conversation then returns to Idle.
+    private enum Phase
+    {
+        Idle,
+        Lines,
+        Choosing
+    }
+    private Phase phase = Phase.Idle;
 
     public bool lastInteraction = true;
     public bool endGame = false;
@@ -46,32 +56,56 @@
         this.interactor = interactor;
         interactor.canInteract = false;
         index = 0;
+        phase = Phase.Lines;
         if (lockPlayer)
         {
             LockPlayer(true);
         }
-        DialogueBox.Instance.Show(speakerName, dialogueLines[0], isMale, typeSpeedModifier);
+        ShowLine(dialogueLines[0]);
+        // Removing first means a conversation started again while still subscribed advances only
+        // once per Finished event.
+        DialogueBox.Instance.Finished -= OnFinish;
         DialogueBox.Instance.Finished += OnFinish;
     }
 
     private void OnFinish()
     {
-        index++;
+        if (phase == Phase.Lines)
+        {
+            index++;
 
-        if (index < dialogueLines.Length)
+            if (index < dialogueLines.Length)
+            {
+                ShowLine(dialogueLines[index]);
+            }
+            else if (dialogueChoice != null)
+            {
+                phase = Phase.Choosing;
+                // Clears the box text while the answer buttons are up.
+                DialogueBox.Instance.Show(speakerName, string.Empty);
+                dialogueChoice.ShowMultipleChoice(speakerName);
+            }
+            else
+            {
+                Conclude();
+            }
+        }
+        else if (phase == Phase.Choosing)
         {
-            DialogueBox.Instance.Show(speakerName, dialogueLines[index]);
+            Conclude();
         }
-        else if (index == dialogueLines.Length && dialogueChoice != null)
-        {
-            // Clears the box text while the answer buttons are up.
-            DialogueBox.Instance.Show(speakerName, string.Empty);
-            dialogueChoice.ShowMultipleChoice(speakerName);
-        }
-        else if(endGame == true)
+    }
+
+    // Runs once per conversation, after the last line or after the choice's answer. The handler
+    // is removed first, so no later Finished event reaches this conversation.
+    private void Conclude()
+    {
+        phase = Phase.Idle;
+        DialogueBox.Instance.Finished -= OnFinish;
+
+        if (endGame == true)
         {
             DialogueBox.Instance.Hide();
-            DialogueBox.Instance.Finished -= OnFinish;
             GameObject.Find("UI").GetComponent<ScreenFader>().EndGame();
         }
         else if (lastInteraction == true || dialogueChoice == null || !dialogueChoice.IsCorrect())
@@ -95,16 +129,21 @@
                 parent.gameObject.GetComponent<GameOver>().UpdateChances(-1);
             }
             DialogueBox.Instance.Hide();
-            DialogueBox.Instance.Finished -= OnFinish;
         }
         else
         {
-            // Layer 2 is Unity's built-in Ignore Raycast layer. The handler stays subscribed and
-            // the player stays locked here.
+            // Layer 2 is Unity's built-in Ignore Raycast layer. The handler is already removed, but
+            // the player stays locked and the interactor blocked for whatever the choice starts next.
             gameObject.layer = 2;
         }
 
         
+    }
+
+    // Every line is typed with the same voice and speed as the first one.
+    private void ShowLine(string line)
+    {
+        DialogueBox.Instance.Show(speakerName, line, isMale, typeSpeedModifier);
     }
 
     private void LockPlayer(bool value)
